The CPU widget's sensor-driver install flow has three problems. If the install fails, its message only shows until the next snapshot, because every update overwrites the hint with the snapshot's own. Clicking the button again while an install runs starts a second install. If the install throws, nobody observes the exception and the button stays on "Installing…" for good. Separately, a snapshot without CPU data never updates the hint.

The install's failure message should stay visible while the sensors still report a problem. Extra clicks during an install should be ignored. A throwing install should end in the normal failure state.

The view model has one driver hint, and two paths write to it. Update calls ApplyDriverHint(snapshot.SensorHint) on every snapshot that carries CPU data. InstallDriverAsync calls ApplyDriverHint(PawnIOInstaller.LastMessage) when the install reports failure. Both set DriverHint and raise HasDriverHint. Whichever runs last wins, and Update runs on every tick.

Take a concrete case. The snapshots carry "driver missing" as their hint. The user clicks the install button, and the installer fails with a LastMessage explaining why. At that moment DriverHint becomes that explanation and the button reads "Retry driver installation" or "Restart Windows". On the next snapshot, Update sets DriverHint back to "driver missing". The one message that tells the user what went wrong is gone after a single refresh.

The install itself has two weaker spots. The constructor builds the command as `() => _ = InstallDriverAsync()` with no can-execute predicate, and the method has no guard. A second click while the first install is still awaiting SensorDriver.InstallPawnIOAsync starts a parallel install. Both runs then write to InstallButtonText in whatever order they finish. The task is also discarded, so an exception from InstallPawnIOAsync is never observed. In that case the line after the await never runs and InstallButtonText stays "Installing…". The user gets no retry label and no message.

There is also a gap in Update's null path. When snapshot.Cpu is null, the method sets LoadText and HeaderText, pushes 0 and returns, and it never reaches the hint. The sensor hint belongs to the snapshot, not to the CPU data. A snapshot with no CPU readings is exactly the kind that is likely to carry a hint, and today that hint is dropped.

For the hint, I keep the install's failure message in a private field and decide between it and the snapshot hint in one small helper that Update calls. The rule is simple. If the snapshot reports no hint (null or empty), the sensors are working: any stored failure is dropped and the hint clears as it does today. If the snapshot reports a hint, the stored failure message is shown in its place; without a stored failure the snapshot hint shows as before. A new install attempt clears the stored message, so an old failure cannot outlive a fresh try.

I considered making InstallDriverAsync re-apply its message on a timer, or having Update skip the hint while any failure had ever happened. The first fights Update on every tick. The second would hide a later, different snapshot hint forever. Tying the stored message to "the snapshot still reports a problem" gives it a natural end.

For the double click, I guard with a private flag inside InstallDriverAsync rather than a can-execute predicate. The file only ever constructs RelayCommand with an action and null, so I would rather not rely on how it raises CanExecuteChanged. With the guard, a click during an install returns at once and the button keeps "Installing…". The flag is cleared in a finally block, so it cannot stay set after a throw.

For the exception, I wrap the await in try/catch. A throw is treated as ok = false, with the exception's Message as the failure message. The existing ternary then picks between "Restart Windows" and "Retry driver installation" from PawnIOInstaller.RestartRequired, as it does for any other failure. When the installer returns false without throwing, the failure message is still PawnIOInstaller.LastMessage. The hint text a user sees after an ordinary failure is therefore unchanged.

ApplyDriverHint(null) still empties the hint, so a failure with no message behaves as today, and nothing is stored for it. The success text "Installed — restarting…" is untouched.

In Update, the hint call moves above the null check so it runs for every snapshot. The comment in the null branch has to name the driver hint among the things that change. The file header comment also describes the hint and the install button, so it needs to say that a failure message wins until the snapshot stops reporting a hint, and that extra clicks and throwing installs are handled. The constructor's comment about discarding the task should say why discarding is now safe.

Some behaviour is unchanged. With no install ever attempted, a snapshot hint of "driver missing" still yields DriverHint "driver missing" and HasDriverHint true, and a null snapshot hint still yields an empty hint. The existing expectations about the hint keep holding.

Tests should pin down several cases. A failed install's message should survive a following snapshot whose hint is non-empty. That message should be replaced once a snapshot arrives with an empty hint. A snapshot with Cpu null but a SensorHint should now set DriverHint. Test doubles for the installer may be hard to build, so the null-CPU case and the no-install cases are the easiest to cover directly.

@@ -2,8 +2,10 @@
  * Turns the CPU part of each MetricsSnapshot into display strings, a load history for the graph
  * and a list of per-core rows, with CpuSettings choosing units, the alert threshold and which
  * parts show. Update does this for each snapshot. It also passes the snapshot's sensor hint to the
- * same driver hint that a failed install sets. InstallDriverCommand starts the driver install and
- * reports progress and the result through InstallButtonText.
+ * same driver hint that a failed install sets; the install's failure message wins over the
+ * snapshot's hint until the snapshot stops reporting one. InstallDriverCommand starts the driver
+ * install, ignores clicks while one runs, and reports progress and the result, including an
+ * install that throws, through InstallButtonText.
  */
 using System.Collections.ObjectModel;
 using FenveVex.Core.Mvvm;
@@ -36,11 +38,21 @@
     private string _driverHint = string.Empty;
     private string _installButtonText = "Install sensor driver";
     private string _alertText = string.Empty;
+    /// <summary>
+    /// Set while an install runs, so a second click does not start another install.
+    /// </summary>
+    private bool _isInstalling;
+    /// <summary>
+    /// The message of the last failed install. It takes the place of the snapshot's sensor hint
+    /// until the snapshot stops reporting a hint or another install starts.
+    /// </summary>
+    private string? _installFailureMessage;
 
     public CpuViewModel(IThreadMarshaller marshaller, CpuSettings settings)
         : base(marshaller, settings, settings.HistoryCapacity)
     {
-        // The returned task is discarded, so the command returns at once while the install runs.
+        // The returned task is discarded, so the command returns at once while the install runs;
+        // InstallDriverAsync catches its own failures, so nothing is left unobserved.
         InstallDriverCommand = new RelayCommand(
             () => _ = InstallDriverAsync(), null);
     }
@@ -62,8 +74,37 @@
 
     private async Task InstallDriverAsync()
     {
+        // A click while an install is running is ignored; the button keeps its "Installing…" text.
+        if (_isInstalling)
+        {
+            return;
+        }
+
+        _isInstalling = true;
+        _installFailureMessage = null;
         InstallButtonText = "Installing…";
-        var ok = await SensorDriver.InstallPawnIOAsync();
+        bool ok;
+        string? failureMessage = null;
+        try
+        {
+            ok = await SensorDriver.InstallPawnIOAsync();
+            if (!ok)
+            {
+                failureMessage = PawnIOInstaller.LastMessage;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The command discards the task, so a throw would otherwise go unobserved and leave
+            // the button on "Installing…".
+            ok = false;
+            failureMessage = ex.Message;
+        }
+        finally
+        {
+            _isInstalling = false;
+        }
+
         // Success shows the restarting text; otherwise the installer's RestartRequired flag picks
         // between the restart prompt and a retry label.
         InstallButtonText = ok ? "Installed — restarting…"
@@ -71,8 +112,24 @@
             : "Retry driver installation";
         if (!ok)
         {
-            ApplyDriverHint(PawnIOInstaller.LastMessage);
-        }
+            _installFailureMessage = string.IsNullOrEmpty(failureMessage) ? null : failureMessage;
+            ApplyDriverHint(failureMessage);
+        }
+    }
+
+    /// <summary>
+    /// An empty snapshot hint means the sensors work, so a stored install failure is dropped;
+    /// otherwise the failure message is shown in place of the snapshot's hint.
+    /// </summary>
+    private string? SelectDriverHint(string? snapshotHint)
+    {
+        if (string.IsNullOrEmpty(snapshotHint))
+        {
+            _installFailureMessage = null;
+            return snapshotHint;
+        }
+
+        return _installFailureMessage ?? snapshotHint;
     }
 
     /// <summary>
@@ -179,8 +236,10 @@
     protected override void Update(MetricsSnapshot snapshot)
     {
         var cpu = snapshot.Cpu;
-        // Without CPU data only the load, the header and the graph change; pushing 0 keeps the
-        // graph moving, and the other texts keep their previous values.
+        // The sensor hint belongs to the snapshot, not to the CPU data, so it is applied first.
+        ApplyDriverHint(SelectDriverHint(snapshot.SensorHint));
+        // Without CPU data only the load, the header, the driver hint and the graph change; pushing
+        // 0 keeps the graph moving, and the other texts keep their previous values.
         if (cpu is null)
         {
             LoadText = "—";
@@ -210,7 +269,6 @@
             : cpu.ApproximateTemperature
                 ? $"≈ {tempStr} (ACPI)"
                 : tempStr;
-        ApplyDriverHint(snapshot.SensorHint);
         // The alert compares the raw Celsius value with TempAlertC even when Fahrenheit is shown;
         // the alert text uses the displayed string.
         IsTempAlert = cpu.TemperatureC is { } t && t >= Options.TempAlertC;
